All-day calendar entries are only handled correctly when the import window is a single day. Today an all-day entry is kept only if it covers the day-shifted start of the window, and it is then stretched over the whole window. With a window of several days this goes wrong in two ways. An all-day entry on a later day of the window is silently dropped. An entry on the first day is drawn across every day. Each all-day entry should show up, inactive, on exactly the days it covers. Both the EWS and Office 365 paths need the fix, and single-day windows must behave exactly as before.

Both private converters test an all-day item against one instant: the shifted start of the window, `from.GetShiftedTime(dayStartShift)`. The Office 365 converter keeps the item when `Start.DateTime <= shifted from` and `End.DateTime > shifted from`. The EWS converter makes the same test with `ToLocalTime()` values. A surviving item then becomes a single activity with `StartTime = from`, `EndTime = to` and `IsActive = false`. That is right when from and to bound one day. It breaks as soon as the window is longer.

Take a window from Mon 00:00 to Wed 00:00 and assume `GetShiftedTime` adds a four-hour shift, which is what the existing comment's example implies. An all-day item from Tue 00:00 to Wed 00:00 is tested against Mon 04:00. Tue 00:00 is not at or before Mon 04:00, so the item is dropped. An all-day item from Mon 00:00 to Tue 00:00 passes the test and is written as Mon 00:00 to Wed 00:00, so it claims all of Tuesday too. One item vanishes and the other is drawn twice as long as it is.

I want the all-day rule to apply per day rather than per window. I will cut the window into consecutive slices that start at `from`, each one day long, with the last slice clipped to `to`. Each slice's start is tested exactly as `from` is today: shifted, then compared with `<=` against Start and `>` against End. Every matching slice yields one inactive activity spanning that slice. In the example, the Tuesday item matches the second slice, whose shifted start is Tue 04:00, and becomes Tue 00:00 to Wed 00:00. The Monday item matches only the first slice and becomes Mon 00:00 to Tue 00:00.

Compatibility matters most here. For a window of at most one day, the slice list holds a single slice from `from` to `to`, so the test instant and the resulting times are identical to today's. The degenerate cases must not change either. If `from` equals `to`, the current code still emits a zero-length all-day activity when the item covers the shifted from. If `from` is after `to`, it emits an inverted one. I build the slices with a do-while, so the first slice `(from, to)` is always added and the loop only continues while the slice end is before `to`. Both degenerate cases keep exactly one slice with today's bounds. Slices are advanced with `AddDays(1)`, which keeps the wall-clock time across a daylight-saving change. That matches how the shifted day start is computed from a local time.

Timed items are not part of the problem, and their rules stay as they are. The Office 365 path still calls `CalendarItemService.GetTimes` with the shifted from and to and skips a null result. The EWS path keeps its unshifted overlap test, which drops items that only touch an edge, and still trims with the same comparisons. An item from 08:30 to 09:45 in a 09:00 to 17:00 window still becomes 09:00 to 09:45. These items still get exactly one activity and `IsActive` is never assigned for them, as today.

Because an all-day item can now produce several activities, the per-activity setup can no longer be written once inline after the filters. I move it into a small private factory that takes the source id, display name, subject, start, end and an all-day flag. It fills SourceId, DisplayName, the tooltip and details descriptions from `GetPluginTooltipDescription` and `GetPluginDetailsDescription`, the shared group and the times. It sets `IsActive = false` only for all-day pieces. It does not set it to true for timed ones, so whatever default `getNewActivity` supplies survives as before. I considered keeping the inline blocks and copying them into a loop. That would double the already duplicated code in both converters, so I use one factory for both paths.

The display name is now computed once per item, before the all-day branch, so every slice of an all-day item shares it. The format strings are unchanged. The Office 365 version still uses `Location?.DisplayName` and a null-safe category check, and the EWS version keeps its own null and length checks. Building it for items that are later skipped costs a little string work and cannot throw: `Subject` concatenation tolerates null, and the location and category checks guard against null.

The coverage test itself goes into a helper that takes item start, item end, slice start and the shift. This keeps the two converters from each restating the shifted comparison. The EWS converter passes `ToLocalTime()` values and the Office 365 one passes `Start.DateTime` and `End.DateTime`, just as the inline conditions do now. The comparison operators stay `<=` and `>`. An item ending exactly at a slice's shifted start therefore does not count for that slice, the same boundary as today.

One small change in the Office 365 converter is that all-day items no longer reach `GetTimes` at all. Today its result for them is computed and thrown away. The call is probably a pure conversion, so skipping it changes nothing observable. It also removes a path where an odd all-day item could make that conversion fail for no reason. The timed-item null check then simplifies to `outlookTime == null`, and its comment loses the remark that all-day items ignore the result.

Callers pass their local from and to straight through. The wizard and the day view most likely ask for one day, so they see no difference. The activity fetcher may ask for longer ranges, and it is the one that gains correct results. Every piece of a multi-day all-day item keeps the item's own id as SourceId. This keeps the id identical to today's for single-day windows, so nothing that matches activities by it sees a new format. Whether downstream code expects SourceId to be unique within one result still has to be checked. Today an all-day item already yields one activity per fetched window, so consumers probably tolerate the same id across windows.

Ordering stays predictable. Items are still processed in the order the service returns them, and the slices of one all-day item are appended in time order. For single-day windows the output array is element-for-element what it is now. The group is still created once per call with the same colour, names and source id.

The fetch range of one extra day on each side is still enough. Every all-day item that covers any slice start inside the window overlaps the window, and so lies inside the widened request. The file's header comment describes the old whole-window behaviour, so I update it and the public method's doc comment. The comment on the EWS timed check says it uses the unshifted window, unlike the all-day check. That stays true, because the all-day check still uses shifted slice starts.

A test should pin down several cases. A one-day window with an all-day item covering its shifted start must give exactly one inactive activity from `from` to `to`. A two-day window with an all-day item on the second day must give one activity covering only the second slice. A two-day window with an item spanning both days must give two activities that share the item's id. A window whose length is not a whole number of days must give a last slice clipped to `to`. A zero-length window must still give today's single zero-length activity. A timed item must keep its trimmed times and untouched `IsActive` in both converters.

@@ -3,10 +3,11 @@
  * through the legacy Exchange Web Services API, when the timeline stores a username and password,
  * or through the Office 365 service, when it holds an access token. The public GetEvents picks the
  * source and fetches a range one day wider on each side. It then hands the raw items to one of two
- * private converters, which apply the same rules. All-day items are kept only if they cover the
- * day-shifted start of the window, and they then fill the whole window as inactive activities.
- * Timed items must overlap the window and are trimmed to it. Every activity from one call shares a
- * single "Calendar" group.
+ * private converters, which apply the same rules. The window is cut into day-long slices starting
+ * at its start, and an all-day item becomes one inactive activity for each slice whose day-shifted
+ * start it covers, filling that slice; a window of one day or less is a single slice. Timed items
+ * must overlap the window and are trimmed to it. Every activity from one call shares a single
+ * "Calendar" group.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Needs either both the Username and Password properties or a non-null AccessToken; with
-        /// neither, it throws.
+        /// neither, it throws. For a window longer than a day an all-day item yields one activity
+        /// per covered day, each carrying the item's own SourceId.
         /// </summary>
         public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup,
             Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService, 
@@ -95,52 +97,51 @@
             // FindSystemTimeZoneById throws if the mailbox time zone id is unknown on this
             // machine, which fails the whole import.
             var localTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone.TimeZone);
+            // The window is cut into day-long slices starting at from, so that all-day items are
+            // matched against every day the window covers and not only its first one.
+            var days = GetDaysInWindow(from, to);
             foreach(var calendarItem in calendarItems)
             {
-                // An all-day item survives only if Start <= shifted from < End; for example, an
-                // item from Mon 00:00 to Tue 00:00 is kept when the shifted from is Mon 04:00 and
-                // skipped when it is Tue 04:00.
-                if (calendarItem.IsAllDay && !(calendarItem.Start.DateTime <= from.GetShiftedTime(dayStartShift) && calendarItem.End.DateTime > from.GetShiftedTime(dayStartShift)))
-                {
-                    continue;
-                }
-                
-                // For timed items a null result means no usable overlap with the shifted window,
-                // and the item is skipped below; all-day items ignore this result.
+                // Builds "Subject (Location) (Cat1, Cat2)", leaving out the location part when it
+                // is empty and the category part when there are none, for example "Standup (Room
+                // 4) (Team)".
+                var displayName = calendarItem.Subject + (!string.IsNullOrEmpty(calendarItem.Location?.DisplayName) ? $" ({ calendarItem.Location.DisplayName})": "") + (calendarItem.Categories != null && calendarItem.Categories.Count > 0 ? " (" + string.Join(", ", calendarItem.Categories) + ")" : "");
+
+                // An all-day item yields one inactive activity per day slice whose shifted start it
+                // covers (Start <= shifted slice start < End); for example, an item from Mon 00:00
+                // to Tue 00:00 matches the slice whose shifted start is Mon 04:00 and not the one
+                // at Tue 04:00. A window of one day or less still gives at most one activity,
+                // spanning from to to.
+                if (calendarItem.IsAllDay)
+                {
+                    foreach (var day in days)
+                    {
+                        if (!CoversDayStart(calendarItem.Start.DateTime, calendarItem.End.DateTime, day.Item1, dayStartShift))
+                        {
+                            continue;
+                        }
+
+                        result.Add(CreateActivity(getNewActivity, group, calendarItem.Id, displayName,
+                            calendarItem.Subject, day.Item1, day.Item2, true));
+                    }
+
+                    continue;
+                }
+
+                // A null result means no usable overlap with the shifted window, and the item is
+                // skipped.
                 var outlookTime = ManicTime.Office365Calendar.CalendarItemService.GetTimes(
                     calendarItem, 
                     localTimeZoneInfo, 
                     from.GetShiftedTime(dayStartShift), 
                     to.GetShiftedTime(dayStartShift));
-                if(!calendarItem.IsAllDay && outlookTime == null)
-                {
-                    continue;
-                }
-
-                var amEvent = getNewActivity();
-                amEvent.SourceId = calendarItem.Id;
-                // Builds "Subject (Location) (Cat1, Cat2)", leaving out the location part when it
-                // is empty and the category part when there are none, for example "Standup (Room
-                // 4) (Team)".
-                amEvent.DisplayName = calendarItem.Subject + (!string.IsNullOrEmpty(calendarItem.Location?.DisplayName) ? $" ({ calendarItem.Location.DisplayName})": "") + (calendarItem.Categories != null && calendarItem.Categories.Count > 0 ? " (" + string.Join(", ", calendarItem.Categories) + ")" : "");
-                amEvent.TooltipDescription = amEvent.DisplayName.GetPluginTooltipDescription(calendarItem.Subject);
-                amEvent.DetailsDescription = amEvent.DisplayName.GetPluginDetailsDescription(calendarItem.Subject);
-                amEvent.Group = group;
-
-                // All-day items span the full from-to window and are marked inactive.
-                if (calendarItem.IsAllDay)
-                {
-                    amEvent.StartTime = from;
-                    amEvent.EndTime = to;
-                    amEvent.IsActive = false;
-                }
-                else
-                {
-                    amEvent.StartTime = outlookTime.StartTime;
-                    amEvent.EndTime = outlookTime.EndTime;
-                }
-
-                result.Add(amEvent);
+                if(outlookTime == null)
+                {
+                    continue;
+                }
+
+                result.Add(CreateActivity(getNewActivity, group, calendarItem.Id, displayName,
+                    calendarItem.Subject, outlookTime.StartTime, outlookTime.EndTime, false));
             };
 
             return result.ToArray();
@@ -162,46 +163,98 @@
             group.Color = ColorHelper.RgbValuesToColor(217, 217, 217);
             group.DisplayKey = group.DisplayName;
             group.SourceId = "Calendar";  
+            var days = GetDaysInWindow(from, to);
             foreach(var calendarItem in calendarItems)
             {
-                if (calendarItem.IsAllDayEvent && !(calendarItem.Start.ToLocalTime() <= from.GetShiftedTime(dayStartShift) && calendarItem.End.ToLocalTime() > from.GetShiftedTime(dayStartShift)))
-                {
+                var displayName = (calendarItem.Subject) + (string.IsNullOrEmpty(calendarItem.Location) ? "" : $" ({calendarItem.Location})") + ((calendarItem.Categories == null || calendarItem.Categories.Length == 0) ? "" : (" (" + string.Join(", ", calendarItem.Categories) + ")"));
+
+                // One inactive activity per day slice whose shifted start the item covers.
+                if (calendarItem.IsAllDayEvent)
+                {
+                    foreach (var day in days)
+                    {
+                        if (!CoversDayStart(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), day.Item1, dayStartShift))
+                        {
+                            continue;
+                        }
+
+                        result.Add(CreateActivity(getNewActivity, group, calendarItem.ItemId.Id, displayName,
+                            calendarItem.Subject, day.Item1, day.Item2, true));
+                    }
+
                     continue;
                 }
 
                 // Uses the unshifted window, unlike the all-day check, and drops a timed item that
                 // merely touches an edge: ending exactly at from or starting exactly at to
                 // excludes it.
-                if (!calendarItem.IsAllDayEvent && (calendarItem.End.ToLocalTime() <= from || calendarItem.Start.ToLocalTime() >= to))
-                {
-                    continue;
-                }
-
-                var amEvent = getNewActivity();
-                amEvent.SourceId = calendarItem.ItemId.Id;
-                amEvent.DisplayName = (calendarItem.Subject) + (string.IsNullOrEmpty(calendarItem.Location) ? "" : $" ({calendarItem.Location})") + ((calendarItem.Categories == null || calendarItem.Categories.Length == 0) ? "" : (" (" + string.Join(", ", calendarItem.Categories) + ")"));
-                amEvent.TooltipDescription = amEvent.DisplayName.GetPluginTooltipDescription(calendarItem.Subject);
-                amEvent.DetailsDescription = amEvent.DisplayName.GetPluginDetailsDescription(calendarItem.Subject);
-                amEvent.Group = group;
-                
-                if (calendarItem.IsAllDayEvent)
-                {
-                    amEvent.StartTime = from;
-                    amEvent.EndTime = to;
-                    amEvent.IsActive = false;
-                }
-                else
-                {
-                    // Trims the item to the window; with a window of 09:00 to 17:00, an item from
-                    // 08:30 to 09:45 becomes 09:00 to 09:45.
-                    amEvent.StartTime =  from > calendarItem.Start.ToLocalTime()  ? from : calendarItem.Start.ToLocalTime();
-                    amEvent.EndTime = to < calendarItem.End.ToLocalTime()  ? to : calendarItem.End.ToLocalTime();
-                }
-
-                result.Add(amEvent);
+                if (calendarItem.End.ToLocalTime() <= from || calendarItem.Start.ToLocalTime() >= to)
+                {
+                    continue;
+                }
+
+                // Trims the item to the window; with a window of 09:00 to 17:00, an item from
+                // 08:30 to 09:45 becomes 09:00 to 09:45.
+                var startTime = from > calendarItem.Start.ToLocalTime() ? from : calendarItem.Start.ToLocalTime();
+                var endTime = to < calendarItem.End.ToLocalTime() ? to : calendarItem.End.ToLocalTime();
+                result.Add(CreateActivity(getNewActivity, group, calendarItem.ItemId.Id, displayName,
+                    calendarItem.Subject, startTime, endTime, false));
             };
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the window into consecutive slices of one day starting at from, the last one
+        /// clipped to to. There is always at least one slice, so a window of one day or less, an
+        /// empty window and a reversed one all give the single slice (from, to).
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> GetDaysInWindow(DateTime from, DateTime to)
+        {
+            var days = new List<Tuple<DateTime, DateTime>>();
+            var dayStart = from;
+            do
+            {
+                var nextDay = dayStart.AddDays(1);
+                var dayEnd = nextDay < to ? nextDay : to;
+                days.Add(Tuple.Create(dayStart, dayEnd));
+                dayStart = dayEnd;
+            } while (dayStart < to);
+
+            return days;
+        }
+
+        /// <summary>
+        /// True when an all-day item covers the shifted start of a day slice: Start is at or before
+        /// it and End is after it.
+        /// </summary>
+        private static bool CoversDayStart(DateTime itemStart, DateTime itemEnd, DateTime dayStart, TimeSpan dayStartShift)
+        {
+            var shiftedDayStart = dayStart.GetShiftedTime(dayStartShift);
+            return itemStart <= shiftedDayStart && itemEnd > shiftedDayStart;
+        }
+
+        /// <summary>
+        /// Fills a new activity for one calendar item or one day slice of it. All-day pieces are
+        /// marked inactive; IsActive is left untouched for timed items.
+        /// </summary>
+        private static Activity CreateActivity(Func<Activity> getNewActivity, Group group, string sourceId,
+            string displayName, string subject, DateTime startTime, DateTime endTime, bool isAllDay)
+        {
+            var amEvent = getNewActivity();
+            amEvent.SourceId = sourceId;
+            amEvent.DisplayName = displayName;
+            amEvent.TooltipDescription = amEvent.DisplayName.GetPluginTooltipDescription(subject);
+            amEvent.DetailsDescription = amEvent.DisplayName.GetPluginDetailsDescription(subject);
+            amEvent.Group = group;
+            amEvent.StartTime = startTime;
+            amEvent.EndTime = endTime;
+            if (isAllDay)
+            {
+                amEvent.IsActive = false;
+            }
+
+            return amEvent;
         }
     }
 }
